The reminder pop-up tests cannot tell whether the open pop-up takes in new reminders. Every second round repeats the same two reminders, so a pop-up still holding its first table would pass. The 条数 figure is never checked, and only the first reminder is checked for being readable in full.

Please cover a later round that has fewer reminders and a changed count, and one that brings a longer text than before. Check the shown count, and check readability for every reminder. Otherwise stale or clipped reminders could go unnoticed. All present checks must stay.

The weak spot is the second-round test. It gets its form from ShowCreditTips, calls ShowCreditTips again inside Assert.Same, and then expects 2 rows with the client text in row 1. The helper takes no arguments and always adds the same two rows, so both rounds hand over tables that are equal in content. The comment there concludes that the second table replaces the first, but the assertions do not support that much.

Consider a pop-up that binds its grid on the first round and ignores DtTipSource afterwards. Under the present lines it gives 2 rows and 所欠款低于信用额度的客户 in row 1, exactly what the test asks for, so it passes. What the row count in this test does catch is rows piling up to 4. That is still worth catching, so I keep the assertions and correct the comment to claim no more than that.

To tell the two behaviours apart, the second round must differ from the first. I want a test that starts with the two credit tips and then shows only the client tip with a 条数 of 4. A pop-up that takes the new table has 1 row, the client text in row 0 and the number 4. The one that ignores it still has 2 rows and fails on the first count. One that keeps the old rows and adds the new one has 3 and fails there too.

Changing the count as well as dropping a row matters. If the second table only lost the supplier tip, a pop-up that removed vanished reminders but never refreshed the surviving ones would still pass. With 1 becoming 4 on the same reminder, the 条数 cell exposes that. I pick 4 because it equals neither the old count nor either number of rows, so a mix-up cannot match by accident.

This needs a helper that accepts the reminders. ShowCreditTips already builds the table, sets DtTipSource, enables timerClosed and runs Init, Show and DoEvents, so I let that body take its rows from a parameter under the name ShowTips. ShowCreditTips keeps its name and signature and passes the same two rows in the same order, each with a count of 1, so the tests that use it get the same table as before. Copying the setup into each new test would be the alternative, but then the sequence could drift between copies.

For the parameter I use params object[][], one array per reminder. A single object[] does not convert implicitly to object[][], so a call with one reminder is treated as one row and not spread into three. Inside the loop, Rows.Add receives an object[] and fills 编号, 项目 and 条数 in the order the columns are added. A small class for a reminder would read a little better, but three values used in a handful of places do not earn one.

The first test looks at the item text and the hidden 编号 column, and I add the 条数 cell there, expecting 1. The cell value is typed object, so Assert.Equal compares a boxed integer with whatever the grid returns. The table column is int, so a bound grid should return an int. The grid column is probably named 条数 just as 项目 and 编号 are, since those two are looked up by the table's names; that has to be confirmed when the tests run.

Readability is the other gap. The present check compares the width of the 项目 column with the preferred width of row 0 only. Row 0 is the supplier tip, which at 13 characters is the longer of the two, so today's data happens to cover the worst case. The test's name promises each item, though, and swapping the rows would quietly weaken it. I move the comparison into a shared assertion that goes through all rows and reports the row number next to the actual width.

A loop has a trap: over an empty grid it passes without checking anything, whereas indexing row 0 of an empty grid throws. To avoid loosening the test I assert 2 rows before running the loop. The new width test does the same. I loop by index, since Rows.Count and Rows[i] are already how these tests read the grid.

The width case also deserves a second round. If the column is sized once, for the first table, a longer reminder arriving later is cut off, and a single-round test never sees it. So I start with the client tip, 12 characters, and follow with both credit tips, whose supplier text has 13. With a column fixed at the first round's preferred width, the supplier row wants more than it gets and the assertion fails; a column that is resized, or simply wide enough, passes. This test also covers growth from 1 row to 2, the reverse of the shrinking case.

Both new tests assert that the second round returns the same instance. That is more than repetition: the grid is read from the form obtained first, so if a later round returned another form, the row assertions would examine the wrong window and the finally block would dispose only one of the two. Disposal keeps the present pattern, with the test disposing its form in finally.

What remains open is whether the form passes the new cases. The existing comments treat replacement as the intended behaviour, so I expect it does, but if a later round leaves stale rows or a narrow column, the failure is a fault in the pop-up and not a reason to relax the tests. The header comment also gets a sentence saying that some tests hand the open form another table, since that is now part of how these checks work.

@@ -3,7 +3,8 @@
  * and giving it to the shared FrmMessageBuild form through DtTipSource. Each test then enables
  * timerClosed, calls Init, calls Show("") and runs Application.DoEvents so the form and its grid
  * are built before any assertion. The private grid xfdgvTip is read by reflection. Each test
- * disposes the form in finally, even when an assertion fails.
+ * disposes the form in finally, even when an assertion fails. Some tests run a second round, which
+ * gives the form another table while it is still open.
  */
 using System.Data;
 using System.Reflection;
@@ -45,6 +46,8 @@
                 Assert.Equal("所欠款低于信用额度的客户", grid.Rows[0].Cells["项目"].Value);
                 // 编号 holds the tip key (IsTipClientOwen here), and the pop-up hides that column.
                 Assert.False(grid.Columns["编号"].Visible);
+                // 条数 reaches the grid as the number the table holds.
+                Assert.Equal(1, grid.Rows[0].Cells["条数"].Value);
             }
             finally
             {
@@ -61,10 +64,30 @@
                 // A second round of the helper, while the form is still open, must return the same
                 // instance.
                 Assert.Same(popUp, ShowCreditTips()); // MainForm.Alarm at the next timerAlarm tick gets the open pop-up
-                // Each round adds two rows, yet the grid has 2 rather than 4, so the second
-                // round's table replaces the first one; row 1 is the client tip.
+                // Each round adds two rows, yet the grid has 2 rather than 4, so the rounds do
+                // not pile up; row 1 is the client tip. Both tables are alike, so this does not
+                // tell whether the second one is read: SecondRoundShowsOnlyItsOwnReminders does.
                 Assert.Equal(2, Grid(popUp).Rows.Count);
                 Assert.Equal("所欠款低于信用额度的客户", Grid(popUp).Rows[1].Cells["项目"].Value);
+            }
+            finally
+            {
+                popUp.Dispose();
+            }
+        }
+
+        [Fact]
+        public void SecondRoundShowsOnlyItsOwnReminders()
+        {
+            frmMessage popUp = ShowCreditTips();
+            try
+            {
+                // Since the first round the supplier tip has gone and the client count has moved from 1 to 4.
+                Assert.Same(popUp, ShowTips(new object[] { "IsTipClientOwen", "所欠款低于信用额度的客户", 4 }));
+                XFDataGridView grid = Grid(popUp);
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal("所欠款低于信用额度的客户", grid.Rows[0].Cells["项目"].Value);
+                Assert.Equal(4, grid.Rows[0].Cells["条数"].Value);
             }
             finally
             {
@@ -79,9 +102,8 @@
             try
             {
                 XFDataGridView grid = Grid(popUp);
-                // The column must be at least as wide as the cell's preferred width, so the text
-                // is not cut off; the message reports the actual width.
-                Assert.True(grid.Columns["项目"].Width >= grid.Rows[0].Cells["项目"].PreferredSize.Width, "项目 " + grid.Columns["项目"].Width);
+                Assert.Equal(2, grid.Rows.Count);
+                AssertItemsReadInFull(grid);
             }
             finally
             {
@@ -89,15 +111,52 @@
             }
         }
 
+        [Fact]
+        public void LongerItemOfASecondRoundReadsInFull()
+        {
+            frmMessage popUp = ShowTips(new object[] { "IsTipClientOwen", "所欠款低于信用额度的客户", 1 });
+            try
+            {
+                // The second round brings the supplier tip, one character longer than the client tip.
+                Assert.Same(popUp, ShowCreditTips());
+                Assert.Equal(2, Grid(popUp).Rows.Count);
+                AssertItemsReadInFull(Grid(popUp));
+            }
+            finally
+            {
+                popUp.Dispose();
+            }
+        }
+
+        private static void AssertItemsReadInFull(XFDataGridView grid)
+        {
+            for (int i = 0; i < grid.Rows.Count; i++)
+            {
+                // The column must be at least as wide as the cell's preferred width, so the text
+                // is not cut off; the message reports the actual width and the row.
+                Assert.True(grid.Columns["项目"].Width >= grid.Rows[i].Cells["项目"].PreferredSize.Width, "项目 " + grid.Columns["项目"].Width + ", row " + i);
+            }
+        }
+
         /// <summary>As MainForm.Alarm does with the two 欠款 tips on</summary>
         private static frmMessage ShowCreditTips()
+        {
+            return ShowTips(
+                new object[] { "IsTipSupplierOwen", "所欠款低于信用额度的供应商", 1 },
+                new object[] { "IsTipClientOwen", "所欠款低于信用额度的客户", 1 });
+        }
+
+        /// <summary>One round of the pop-up; each row holds 编号, 项目 and 条数</summary>
+        private static frmMessage ShowTips(params object[][] rows)
         {
             DataTable tips = new DataTable();
             tips.Columns.Add("编号", typeof(string));
             tips.Columns.Add("项目", typeof(string));
             tips.Columns.Add("条数", typeof(int));
-            tips.Rows.Add("IsTipSupplierOwen", "所欠款低于信用额度的供应商", 1);
-            tips.Rows.Add("IsTipClientOwen", "所欠款低于信用额度的客户", 1);
+            foreach (object[] row in rows)
+            {
+                tips.Rows.Add(row);
+            }
             frmMessage popUp = frmMessage.FrmMessageBuild;
             popUp.DtTipSource = tips;
             popUp.timerClosed.Enabled = true;
